ClipLines can only cut an open polyline. Give it the points of a closed shape, such as a zone boundary, and the side from the last point back to the first is missing. Repeat the first point by hand and the line still breaks there whenever the shape is partly outside the rectangle, so the corner is not joined and a dash pattern restarts. Callers should be able to ask ClipLines to treat the points as a closed outline, with every side cut and no break at the start point. Existing two-argument calls must return what they do today.

ClipLines walks the points pairwise from index 0 to points.Length - 2, clips each segment and collects runs of connected ones into pieces. That is right for a trend line, which has two real ends. For a shape it falls short twice: the segment from the last point to the first is never visited, and the start of the array always begins a new piece even when the outline simply runs on through it.

Take a rectangle from (0, 0) to (100, 100) and a box with corners (50, 50), (150, 50), (150, 80), (50, 80). Assuming the clipper cuts at x = 100, today's result is two pieces: (50, 50)-(100, 50) and (100, 80)-(50, 80). The left side at x = 50 lies wholly inside and is simply absent. If the caller repeats (50, 50) at the end, the side appears, but the second piece is then (100, 80), (50, 80), (50, 50), still separate from the first. Drawn one by one, the two meet at (50, 50) without a line join, and a dashed pen starts its pattern over.

The need is plausible within this program: the alarm zones code already maps arrays of vertices to the screen through the same helper class, and those are shapes rather than open lines. The trend line code calls ClipLines with a rectangle and a point array, so that form has to stay and keep its results. I therefore keep the two-argument signature and let it pass false to a version with a closed flag. With false the segment count is still points.Length - 1, the wrapped index never wraps, and no joining takes place.

I considered a separate routine that copies the points, appends the first one and calls ClipLines. It would still have to repair the break afterwards, and it would copy the array for every shape just to gain one segment. Letting the existing loop run one step further, with the index taken modulo the length, costs less and keeps the rules for NaN points and cut ends in one place. The check for a segment cut short has to compare against that same wrapped end point, since points[i + 1] would run off the array on the closing step.

The break is repaired after the loop. If there are at least two pieces, the first begins at the outline's start point and the last ends there, they are one run split by the arbitrary choice of starting index. I put the last piece in front, append the first without its duplicate start point, store the result as the first piece and drop the last. The box above then gives a single piece: (100, 80), (50, 80), (50, 50), (100, 50).

Some inputs need care. An outline that already repeats its first point needs no extra segment, and adding one would be a zero-length step, so I only add it when the last point differs from the first; joining still applies. With two points or fewer the way back would retrace the same line or go nowhere, so nothing is added there either. An empty array yields no pieces and the start point is never read, because joining is guarded by the piece count.

If the start point is NaN, the equality tests in the join are false and the gap stays a gap, as it should. If it lies outside the rectangle, no clipped piece begins or ends on it, so nothing is joined. When the whole outline is inside there is one piece and nothing to join: the triangle (10, 10), (50, 10), (30, 40) gives three points today and four with the flag, the last being (10, 10) again. A caller can draw that as an ordinary polyline, and I state it in the comment because it decides how the result is drawn.

Tests should pin down the box, with and without its first point repeated, both giving the single four-point piece; the inner triangle with its closing point; an outline with a NaN start, which must stay open there; and an empty array returning null. One more should run the box through the two-argument form and expect the same two pieces as now, so that trend lines are shown to be untouched.

@@ -16,12 +16,28 @@
 		/// </summary>
 		internal static Array ClipLines(Rectangle rect, PointF[] points)
 		{
+			return ClipLines(rect, points, false);
+		}
+
+		/// <summary>
+		/// Cuts a polyline or, when closed is true, the outline of a shape to the rectangle. The
+		/// side from the last point of an outline back to its first is cut like the others, and a
+		/// piece that runs through the first point stays whole. An outline entirely inside is one
+		/// piece that ends at its first point.
+		/// </summary>
+		internal static Array ClipLines(Rectangle rect, PointF[] points, bool closed)
+		{
 			ArrayList pieces = new ArrayList();
 			ArrayList piece = new ArrayList();
-			for (int i = 0; i < points.Length - 1; i++)
+			int segments = points.Length - 1;
+			// An outline that does not repeat its first point needs the segment back to it.
+			if (closed && points.Length > 2 && points[segments] != points[0])
+				segments++;
+			for (int i = 0; i < segments; i++)
 			{
 				PointF p1 = points[i];
-				PointF p2 = points[i + 1];
+				PointF next = points[(i + 1) % points.Length];
+				PointF p2 = next;
 				if (!IsNumber(p1) || !IsNumber(p2) || !ClipSegment(rect, ref p1, ref p2))
 				{
 					EndPiece(pieces, ref piece);
@@ -34,10 +50,12 @@
 					piece.Add(p1);
 				piece.Add(p2);
 				// A segment cut short at its end leaves the rectangle there.
-				if (p2 != points[i + 1])
+				if (p2 != next)
 					EndPiece(pieces, ref piece);
 			}
 			EndPiece(pieces, ref piece);
+			if (closed && pieces.Count > 1)
+				JoinEnds(pieces, points[0]);
 			if (pieces.Count == 0)
 				return null;
 			return pieces.ToArray(typeof(PointF[]));
@@ -46,6 +64,23 @@
 		private static bool IsNumber(PointF p)
 		{
 			return !float.IsNaN(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.X) && !float.IsInfinity(p.Y);
+		}
+
+		/// <summary>
+		/// Joins the last piece to the first when both meet at the start point of an outline, so
+		/// that the line has no break there.
+		/// </summary>
+		private static void JoinEnds(ArrayList pieces, PointF start)
+		{
+			PointF[] first = (PointF[])pieces[0];
+			PointF[] last = (PointF[])pieces[pieces.Count - 1];
+			if (first[0] != start || last[last.Length - 1] != start)
+				return;
+			PointF[] joined = new PointF[last.Length + first.Length - 1];
+			last.CopyTo(joined, 0);
+			Array.Copy(first, 1, joined, last.Length, first.Length - 1);
+			pieces[0] = joined;
+			pieces.RemoveAt(pieces.Count - 1);
 		}
 
 		private static void EndPiece(ArrayList pieces, ref ArrayList piece)
